Two of the oracle tests switch the skippableEncounter setting off and only turn it back on at the very end. If any check in between fails, the setting stays off for every test that runs afterwards, and those tests then fail or pass for the wrong reason. The text-loader helper has a similar gap. It adds a temporary mod and changes MSC and the language before the point where its cleanup is guaranteed, so an exception while building the conversation leaks that state. Each test should restore the shared state it changes, whatever its checks do.

Both PebblesPearlsSignalAndSpillGutsWhenSkippable and BitingAnSSNeuronGivesTheMark follow the same pattern. They call Host.Setting("skippableEncounter", false), run a few assertions, and then call Host.Setting("skippableEncounter", true) as a plain statement. An xUnit assertion reports failure by throwing. If Assert.True(Pearl(holder).signalling) or Assert.Equal(-24f, neuron.oracle.health) fails, the restoring call never runs.

The setting is probably global to the mod, since the tests toggle it through the shared Host instead of passing it around. A leak would then reach any later test that assumes the default. That includes tests in other classes that never set it themselves. The file's header promises that tests switching the setting off turn it back on before ending. Today that promise holds only when every check passes.

Take a concrete case. Say the pearl stops signalling with the setting off. Today the test fails on that assertion, the setting stays false, and a later test that expects skippable behaviour fails too. The second failure points at the wrong place. With a try/finally around the stretch where the setting is off, the first test still fails on the same assertion, but the setting is back to true before xUnit moves on.

Loaded has a smaller version of the same problem. It adds the temporary mod to ModManager.ActiveMods, sets ModManager.MSC and the language, and then builds a Conversation. All of that happens before its try block. The finally block only protects the reflective call to LoadEventsFromFile. If the Conversation constructor throws, nothing undoes those changes. For example, in Loaded("skipped\r\n5 : Text first : 20", msc: true) a constructor failure would leave MSC true and a stray "rules" mod active.

Its doc comment currently claims the cleanup happens "even if the loader throws", which is narrower than what the helper should guarantee. I will move the MSC and language assignments and the construction inside the try. The conversation will be declared before the try and assigned inside it. C# still treats it as definitely assigned after the try/finally, because it is assigned before the end of the try block, and the return is only reached when nothing threw. The ActiveMods.Add call stays just before the try, so the finally never removes a mod that was never added. The finally already resets MSC to false and the language to English, which is safe even if the assignments never ran.

I considered a class fixture or IDisposable test class that restores skippableEncounter after every test. The file already handles cleanup inline with try/finally in Loaded, though, and only two tests touch the setting. Doing the same in those two places keeps the style uniform and avoids tying unrelated tests to a fixture.

I also considered restoring the previous value instead of hard-coding true. Both tests set the setting to true at their start, and the header says "turn it back on". Restoring true matches what the tests already assume.

None of the assertions change. Every check still runs in the same order with the same expected values, including the empty spilledGuts check with the setting off and the GiveMark action with health -24 on the Speedrunner bite. Only their wrapping changes. The header comment and the Loaded doc comment become too narrow as written, so both get updated to say what the finally blocks now cover. A passing run behaves exactly as before. The difference shows only when a check or the conversation constructor throws, and then the shared state is restored.

@@ -3,7 +3,8 @@
  * Host.Player, whose campaign decides which branch runs. It covers Pebbles' first meeting and
  * Moon's post-mark talk read from the mod's text, Moon's pearl intro gaining a line, the text
  * loader's line forms and English fallback, pearl signalling and gut spills, and neuron bites.
- * Tests that switch skippableEncounter off turn it back on before ending.
+ * Tests that switch skippableEncounter off turn it back on in a finally block, so a failing
+ * check cannot leave it off for the tests that follow.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
     /// Writes the text to text/text_eng/Rules.txt in a temp folder, makes that folder an active
     /// mod, sets MSC and the language, then calls the mod's public loader by reflection with Rules,
     /// or with Missing when text is null so no matching file exists. The finally block removes the
-    /// mod and resets MSC and the language even if the loader throws.
+    /// mod and resets MSC and the language even if building the conversation or the loader throws.
     /// </summary>
     static Conversation Loaded(string text, bool msc = false, InGameTranslator.LanguageID language = null)
     {
@@ -86,11 +87,12 @@
         File.WriteAllText(Path.Combine(folder, "text", "text_eng", "Rules.txt"), text);
         var mod = new ModManager.Mod { id = "rules", path = folder };
         ModManager.ActiveMods.Add(mod);
-        ModManager.MSC = msc;
-        RWCustom.Custom.rainWorld.inGameTranslator.currentLanguage = language ?? InGameTranslator.LanguageID.English;
-        var conversation = new Conversation(new SSOracleBehavior(), ID.Pebbles_White);
+        Conversation conversation;
         try
         {
+            ModManager.MSC = msc;
+            RWCustom.Custom.rainWorld.inGameTranslator.currentLanguage = language ?? InGameTranslator.LanguageID.English;
+            conversation = new Conversation(new SSOracleBehavior(), ID.Pebbles_White);
             Host.Mod.GetType("Speedrunner.OracleHooks").GetMethod("LoadEventsFromFile").Invoke(null, new object[] { conversation, text == null ? "Missing" : "Rules", null, false, 0 });
         }
         finally
@@ -166,9 +168,15 @@
         Assert.True(Pearl(holder, postCredits: true).signalling);
         Assert.Empty(holder.spilledGuts);
         Host.Setting("skippableEncounter", false);
-        Assert.True(Pearl(holder).signalling);
-        Assert.Empty(holder.spilledGuts);
-        Host.Setting("skippableEncounter", true);
+        try
+        {
+            Assert.True(Pearl(holder).signalling);
+            Assert.Empty(holder.spilledGuts);
+        }
+        finally
+        {
+            Host.Setting("skippableEncounter", true);
+        }
 
         // A White holder and no holder both leave the pearl silent.
         pearl = Pearl(Host.Player(SlugcatStats.Name.White));
@@ -214,12 +222,18 @@
         Assert.True(neuron.slatedForDeletetion);
 
         Host.Setting("skippableEncounter", false);
-        // With the setting off the mark is still given, but health falls to -24 and the neuron is
-        // deleted.
-        neuron = Bitten(Speedrunner);
-        Assert.Equal(global::Oracle.Oracle.Action.General_GiveMark, neuron.oracle.action);
-        Assert.Equal(-24f, neuron.oracle.health);
-        Assert.True(neuron.slatedForDeletetion);
-        Host.Setting("skippableEncounter", true);
+        try
+        {
+            // With the setting off the mark is still given, but health falls to -24 and the neuron
+            // is deleted.
+            neuron = Bitten(Speedrunner);
+            Assert.Equal(global::Oracle.Oracle.Action.General_GiveMark, neuron.oracle.action);
+            Assert.Equal(-24f, neuron.oracle.health);
+            Assert.True(neuron.slatedForDeletetion);
+        }
+        finally
+        {
+            Host.Setting("skippableEncounter", true);
+        }
     }
 }
